The two "mark as shipped" actions in the shipment and container pickers repeat the same bookkeeping. Each takes the next number from tblLastIDs, builds the SH- or MS- document number, records that number as the last one used, and stamps the same "History / Cleared Trans" text. A fix to numbering or to the history text now has to be made twice and can easily drift between the two. The history documents created, their numbers and what tblLastIDs holds afterwards must stay exactly as they are today.

MarkAsShipped and MarkAsShippedContainer have the same shape. Each opens one transactional connection and loops over the picked items. For each item it reads `ISNULL(MAX(column), 0) + 1` from tblLastIDs and turns the number into a document id with DocumentNumber. It then inserts a header and one detail row, and finally calls SetLastNumber with the same column and number. Each method also declares its own local `history` constant with the identical text. The only differences are the column (lngSHNumber versus lngMSNumber), the prefix (SH- versus MS-), the user prefix argument, and the tables being written.

The numbering is the part that must never differ between the two. Today it is spelled out twice, once with the bare DocumentNumber and SetLastNumber calls and once with the class-qualified ones. Anyone who later changes how the next number is taken has to remember to change both loops.

I will add one internal static helper next to DocumentNumber and SetLastNumber. It takes the connection, the tblLastIDs column, the prefix and the user prefix. It reads the next number, records it with SetLastNumber, and returns the formatted id. Both loops then get their id in a single call. The history text becomes one internal constant beside CategorySecurity, and both methods use it the same way the container picker already reuses CategorySecurity. SetLastNumber stays internal and unchanged, because the shipment and container services probably still call it directly with their own NextDocumentNumber values.

I considered merging the two methods entirely into one generic routine with table names passed in. The inserts have different column lists, though: tblShipments carries strType as an empty string plus bitCustMultiple, while tblContainers stamps strType with the history text. Parameterising all of that would hide the SQL and gain little. I also considered a helper that returns only the number and leaves formatting to the callers, but then each caller still pairs the read with SetLastNumber, and that pairing is exactly what should not drift.

The one behavioural point is ordering. The last number is now recorded before the header and detail inserts rather than after them. Everything runs on the same connection opened with `Open(true)`, and Commit comes only after the loop. If an insert fails, the transaction is probably rolled back on dispose, as it would be today, so nothing persists either way. Within the loop, the next iteration reads MAX from tblLastIDs after the update in both versions, so consecutive ids are unchanged.

Here is an example. Take userSHNumber "A", lngSHNumber currently 41, and two picked lines. Today the first line gets SH-A-000000042 and the column becomes 42, then the second gets SH-A-000000043 and the column ends at 43. With the helper, the first call reads 42, sets 42 and returns SH-A-000000042; the second reads 43, sets 43 and returns SH-A-000000043. Now take an empty tblLastIDs and an empty userMSNumber. MAX is null, so the number is 1, the UPDATE touches no rows, and the INSERT creates the row. The id is MS-000000001 in both versions.

The public signatures of both services stay untouched, so the repository wrappers that call GetShipmentPickerData, MarkAsShipped, GetContainerPickerData and MarkAsShippedContainer compile and behave as before. The doc comments saying each history document is "numbered from tblLastIDs.lngSHNumber" or lngMSNumber remain true. The history text written into the header columns is character for character the same.

A test should pin down a few things. Marking two lines and then two shipments yields consecutive SH- and MS- ids with the user prefix inserted correctly. tblLastIDs ends at the last number used in each column. The inserted headers carry "History / Cleared Trans" in the same columns as before. Separately, the empty-table case should still produce number 1 and create the tblLastIDs row.

@@ -17,6 +17,9 @@
         /// </summary>
         internal const string CategorySecurity = "C.strCustCategory IN (SELECT tblCustomerCat.strCustCategory FROM tblCustomerCat LEFT JOIN tblCustomerCatSec ON tblCustomerCat.strCustCategory = tblCustomerCatSec.strCustCategory " +
             "WHERE ISNULL((SELECT COUNT(S.strCustCategory) FROM tblCustomerCatSec S WHERE S.strCustCategory = tblCustomerCat.strCustCategory), 0) = 0 OR tblCustomerCatSec.strUserName = @SQUserName)";
+
+        /// <summary>The text stamped on the history shipments and containers that mark items as shipped.</summary>
+        internal const string HistoryText = "History / Cleared Trans";
 
         /// <summary>
         /// Stock lines (types 1 and 11) of the customer's (or the delivery route's) invoices
@@ -46,20 +49,17 @@
         /// </summary>
         public string MarkAsShipped(List<ShipmentPickEntity> shipmentList, string userSHNumber, string userName, string customerName, DateTime sessionDate)
         {
-            const string history = "History / Cleared Trans";
             using (var db = Open(true))
             {
                 foreach (var line in shipmentList ?? new List<ShipmentPickEntity>())
                 {
-                    long number = db.Scalar<long>("SELECT ISNULL(MAX(lngSHNumber), 0) + 1 FROM tblLastIDs");
-                    string id = DocumentNumber("SH-", number, userSHNumber);
+                    string id = NextDocumentNumber(db, "lngSHNumber", "SH-", userSHNumber);
                     db.Execute("INSERT INTO tblShipments (strShpDocID, dteSystemDate, dteJournalDate, dteRequired, strUserName, strCustName, strSoldTo, strShipTo, strReference, bitHistoryTrans, strNotes, strTrackingNo, strWayBillNo, bitPrinted, bitEmailed, strType, bitCustMultiple) " +
                         "VALUES (@SQID, @SQToday, @SQDate, @SQDate, @SQUser, @SQCust, @SQHistory, @SQHistory, @SQHistory, 1, @SQHistory, @SQHistory, @SQHistory, 1, 1, '', 0)",
-                        new { SQID = id, SQToday = DateTime.Today, SQDate = sessionDate, SQUser = userName, SQCust = string.IsNullOrEmpty(customerName) ? line.CustomerName : customerName, SQHistory = history });
+                        new { SQID = id, SQToday = DateTime.Today, SQDate = sessionDate, SQUser = userName, SQCust = string.IsNullOrEmpty(customerName) ? line.CustomerName : customerName, SQHistory = HistoryText });
                     db.Execute("INSERT INTO tblShipmentsDT (strShpDocID, strInvDocID, intLineNo, strPartNumber, strPartDesc, decInvQty, decInvRemQty, strUnit, decShpQty, decPriceEaExc, decPriceEaInc, decTotalValueExc, decTotalValueInc, strReference) " +
                         "VALUES (@SQID, @SQDoc, @SQLine, @SQPart, @SQDesc, @SQQty, @SQRemain, 'Each', @SQRemain, 0, 0, 0, 0, '')",
                         new { SQID = id, SQDoc = line.InvoiceID, SQLine = line.LineNo, SQPart = line.PartNumber, SQDesc = line.PartDesc, SQQty = line.Quantity, SQRemain = line.Quantity - line.ShippedQty });
-                    SetLastNumber(db, "lngSHNumber", number);
                 }
                 db.Commit();
             }
@@ -76,6 +76,17 @@
         {
             if (db.Execute("UPDATE tblLastIDs SET " + column + " = @SQNum", new { SQNum = number }) == 0)
                 db.Execute("INSERT INTO tblLastIDs (" + column + ") VALUES (@SQNum)", new { SQNum = number });
+        }
+
+        /// <summary>
+        /// Takes the next number of the tblLastIDs column within the transaction, records it as the
+        /// last one used and returns the document number built from it.
+        /// </summary>
+        internal static string NextDocumentNumber(Db db, string column, string prefix, string userPrefix)
+        {
+            long number = db.Scalar<long>("SELECT ISNULL(MAX(" + column + "), 0) + 1 FROM tblLastIDs");
+            SetLastNumber(db, column, number);
+            return DocumentNumber(prefix, number, userPrefix);
         }
     }
 
@@ -104,18 +115,15 @@
         /// </summary>
         public string MarkAsShippedContainer(List<ContainerEntity> containerList, string userMSNumber, string userName, string customerName, DateTime sessionDate)
         {
-            const string history = "History / Cleared Trans";
             using (var db = Open(true))
             {
                 foreach (var shipment in containerList ?? new List<ContainerEntity>())
                 {
-                    long number = db.Scalar<long>("SELECT ISNULL(MAX(lngMSNumber), 0) + 1 FROM tblLastIDs");
-                    string id = ShipmentPickerService.DocumentNumber("MS-", number, userMSNumber);
+                    string id = ShipmentPickerService.NextDocumentNumber(db, "lngMSNumber", "MS-", userMSNumber);
                     db.Execute("INSERT INTO tblContainers (strCntDocID, dteSystemDate, dteJournalDate, dteRequired, strUserName, strCustName, strSoldTo, strShipTo, strReference, strType, bitHistoryTrans, strNotes, strTrackingNo, strWayBillNo, bitPrinted, bitEmailed) " +
                         "VALUES (@SQID, @SQToday, @SQDate, @SQDate, @SQUser, @SQCust, @SQHistory, @SQHistory, @SQHistory, @SQHistory, 1, @SQHistory, @SQHistory, @SQHistory, 1, 1)",
-                        new { SQID = id, SQToday = DateTime.Today, SQDate = sessionDate, SQUser = userName, SQCust = string.IsNullOrEmpty(customerName) ? shipment.CustomerName : customerName, SQHistory = history });
+                        new { SQID = id, SQToday = DateTime.Today, SQDate = sessionDate, SQUser = userName, SQCust = string.IsNullOrEmpty(customerName) ? shipment.CustomerName : customerName, SQHistory = ShipmentPickerService.HistoryText });
                     db.Execute("INSERT INTO tblContainersDT (strCntDocID, strShpDocID, decTotalValue, decVolW, decVolH, decVolD, decCuVol, decWeight) VALUES (@SQID, @SQShp, 0, 0, 0, 0, 0, 0)", new { SQID = id, SQShp = shipment.ShpDocID });
-                    ShipmentPickerService.SetLastNumber(db, "lngMSNumber", number);
                 }
                 db.Commit();
             }
